The UI controller base class relies on clumsy or dated patterns. Several are hard to read. One hides a real gap: GetUIObj catches MissingReferenceException to find out that the list holds destroyed menus. When that happens it returns null even if a live object with the requested name is still in the list. Other spots use a flag variable plus FirstOrDefault, the untyped Resources.Load with a cast, and a hand-written max loop over panels. The class should read plainly, and looking up a menu by name should ignore destroyed entries rather than give up.

The class keeps a list, UIObjcts, of the menu GameObjects it has created. Several members scan that list or work out where a new menu goes. Most of them work, but they say what they mean in a roundabout way. One of them uses an exception as control flow, and that leads to a result that is wrong.

GetUIObj is the case that matters. It calls Find with a predicate that reads obj.name. If the scan reaches a destroyed entry before the match, reading name throws MissingReferenceException. The catch logs a warning, sweeps the null entries out with RemoveAll, and falls through with ret still null. Take a list holding a destroyed "Shop" followed by a live "Inventory". A call to GetUIObj("Inventory") today throws on the first entry, cleans up and returns null, even though "Inventory" is right there. The comment above the Find admits this. The fix is to do the sweep first and then look up. In Unity a destroyed object compares equal to null, so RemoveAll(obj => obj == null) drops exactly those entries without touching their names. The Find that follows then only sees live objects. In the same example the new code removes "Shop", logs the warning and returns the live "Inventory".

I keep the warning text and the ごみ掃除 note as they are. RemoveAll returns how many entries it dropped, and I log only when that count is above zero. This changes when the warning fires. Today it appears only if a destroyed entry sits before the match, or the scan reaches one when nothing matches. Afterwards it appears whenever the list held any destroyed entry at the moment of lookup. I think that is the more honest signal. MenueController.Open calls GetUIObj and then replaces the result with SearchParent's return, so that caller behaves the same apart from the earlier sweep. I rewrite the comment so it no longer claims that a live object gets hidden.

isAnyActive sets a bool to false, takes FirstOrDefault over activeSelf, tests the result against null and flips the flag. All of that is Any(obj => obj.activeSelf). The check stays on activeSelf, so the comment about parents being inactive stays true and I keep it. A destroyed entry still throws when its activeSelf is read, exactly as now; cleaning that up is not this task.

SearchParent loads the prefab with the untyped Resources.Load and an as GameObject cast. The generic Resources.Load<GameObject> says the same thing directly and also gives null when nothing of that type is at the path. The GameObject.Find comment and the CreateParent fallback next to it stay untouched.

CreateParent is the wordiest spot. It calls Array.FindAll on the UIPanel components to keep the enabled ones, then runs a foreach that folds Mathf.Max into a local named _depth, starting from 0. It also writes uiRoot.gameObject even though uiRoot is already a GameObject. I would like to write Where, Select and Max, but a bare Max throws on an empty sequence. DefaultIfEmpty(0).Max() would also stop clamping at zero: the present loop starts at 0, so enabled panels that are all negative still give 0. To keep that exact behaviour I fold with Aggregate(0, (highest, depth) => Mathf.Max(highest, depth)), which is the same loop with the seed in plain view. For enabled depths 0, 5 and 12 both versions give 12, and the adjustment is 22. For enabled depths of -3 and -1 both give 0, and the adjustment is 10. With no enabled panels both give 0. I rename the local to highestDepth and drop the trailing spaces after the AdjustDepth call. I also widen the comment to say the value never goes below 0, because the old wording suggested a plain maximum.

Array.FindAll was the only use of System in the class. I leave the using directive alone anyway, because removing it is not part of this task. System.Linq is already imported for FirstOrDefault, so Where, Select, Aggregate and Any need no new import.

AddUIObject gets back a GameObject from NGUITools.AddChild and then writes instance.gameObject.name and adds instance.gameObject to the list. Both should simply use instance. The Debug.Log of the parent name is unrelated, so it stays.

RemoveUIObj finds the element with Find and then calls Remove on the list, which scans a second time for an equal element. FindIndex followed by RemoveAt says "remove the first match" in one pass, and the obj != null guard stays in the predicate. The first index the predicate accepts is the same element Find would have returned, and Remove would have taken out the first element equal to it, which is that same entry. The summary comment remains accurate.

A test should pin down the GetUIObj change. Put a destroyed object ahead of a live one named "Inventory" and check that the live one comes back, that the list no longer holds the dead entry, and that exactly one warning was logged. Another case with no destroyed entries and a missing name should return null and log nothing. For CreateParent, check the depth passed on for the three situations above: mixed positive depths, all negative, and no enabled panels. isAnyActive should still be false for an empty list and true when any entry has activeSelf set, even under an inactive parent. RemoveUIObj should take out only the first of two same-named entries and skip null entries without throwing.

@@ -15,15 +15,9 @@
 
 	public bool isAnyActive {
 		get {
-			bool result = false;
 			// Checks activeSelf, the object's own flag, so an object counts as active even when a
 			// parent is inactive.
-			GameObject first = UIObjcts.FirstOrDefault(obj => obj.activeSelf);
-			if (first != null) {
-				result = true;
-			}
-			
-			return result;
+			return UIObjcts.Any(obj => obj.activeSelf);
 		}
 	}
 
@@ -31,21 +25,17 @@
 	abstract public void Close(BaseUIState instance);
 
 	protected GameObject GetUIObj(string objName) {
-		GameObject ret = null;
-		try {
-			// Reading name on a destroyed entry throws MissingReferenceException. When that
-			// happens, destroyed entries are dropped from the list and null is returned, so the
-			// caller gets null even if the object it wanted still exists.
-			ret = UIObjcts.Find(obj => obj.name == objName);
-		} catch(MissingReferenceException) {
+		// Destroyed entries compare equal to null. They are dropped before the lookup, so reading
+		// name never touches a destroyed object and a live object with the name is still found.
+		int removed = UIObjcts.RemoveAll(obj => obj == null); // ごみ掃除
+		if (removed > 0) {
 			Debug.LogWarning("destroy済みのメニューを参照");
-			UIObjcts.RemoveAll(obj => obj == null); // ごみ掃除
 		}
-		return ret;
+		return UIObjcts.Find(obj => obj.name == objName);
 	}
 
 	protected GameObject SearchParent(BaseUIState instance) {
-		GameObject prefab = Resources.Load(instance.resourcePath) as GameObject;
+		GameObject prefab = Resources.Load<GameObject>(instance.resourcePath);
 		string layerName = instance.parentName;
 		
 		// GameObject.Find only sees active objects, so a parent layer that is inactive is not
@@ -59,21 +49,18 @@
 
 	protected GameObject CreateParent(string parentLayerName) {
 		GameObject uiRoot = FindObjectOfType<UIRoot>().gameObject;
-		var panels = Array.FindAll(
-			uiRoot.gameObject.GetComponentsInChildren<UIPanel>(),
-			obj => obj.enabled);
-
-		// Takes the highest depth among enabled panels under the UIRoot, with 0 if there are none.
-		// The new panel is then adjusted by that value plus 10. For example, enabled depths 0, 5
-		// and 12 give an adjustment of 22, which sorts the new layer above them.
-		var _depth = 0;
-		foreach(UIPanel _panel in panels) {
-			_depth = Mathf.Max(_depth, _panel.depth);
-		}
+		// Takes the highest depth among enabled panels under the UIRoot, never going below 0, so
+		// with no enabled panels the value is 0. The new panel is then adjusted by that value plus
+		// 10. For example, enabled depths 0, 5 and 12 give an adjustment of 22, which sorts the new
+		// layer above them.
+		int highestDepth = uiRoot.GetComponentsInChildren<UIPanel>()
+			.Where(panel => panel.enabled)
+			.Select(panel => panel.depth)
+			.Aggregate(0, (highest, depth) => Mathf.Max(highest, depth));
 
 		var parentObj = NGUITools.AddChild<UIPanel>(uiRoot).gameObject;
 		parentObj.name = parentLayerName;
-		NGUITools.AdjustDepth(parentObj, _depth + 10);      
+		NGUITools.AdjustDepth(parentObj, highestDepth + 10);
 
 		return parentObj;
 	}
@@ -82,8 +69,8 @@
 		Debug.Log(parentObj.name);
 
 		var instance = NGUITools.AddChild(parentObj, target);
-		instance.gameObject.name = objName;
-		UIObjcts.Add(instance.gameObject);
+		instance.name = objName;
+		UIObjcts.Add(instance);
 
 		return instance;
 	}
@@ -93,9 +80,9 @@
 	/// Null entries are skipped so that a destroyed object does not throw.
 	/// </summary>
 	public void RemoveUIObj(string objName) {
-		var target = UIObjcts.Find(obj => obj != null && obj.name == objName);
-		if (target != null) {
-			UIObjcts.Remove(target);
+		int index = UIObjcts.FindIndex(obj => obj != null && obj.name == objName);
+		if (index >= 0) {
+			UIObjcts.RemoveAt(index);
 		}
 	}
 }
